Secondary views dock to the main form only along its top edge and right side, and always within the same fixed 32 pixel range. A view meant to sit to the left of the main form, or to line up with its bottom edge, gets no help when it is dragged there, and no view can ask for a tighter range or for no docking at all. Let each view choose which edges it docks to and how close it must come, settable from the designer like its other options. Views that choose nothing must behave exactly as they do now.

The Move handler makes two comparisons against the main form. If the view's Top is less than 32 pixels from the owner's Top, the tops are made equal, and if the view's Left is less than 32 pixels from the owner's Right, the view is placed flush against that side. Both the choice of edges and the number 32 are written into the conditions, so a form built on this class has no way to influence either. It can only accept the docking as it comes.

The gap shows as soon as a view belongs anywhere else. Take an owner with Left 300, Top 100, Right 800 and Bottom 700, and a view 200 wide and 400 high dragged to Left 90, Top 310. Its right edge is at 290, ten pixels from the owner's left edge, and its bottom is at 710, ten pixels from the owner's bottom. The present handler sees a top difference of 210 and a right side difference of 710, so it leaves the view slightly out of line on both axes.

I want two settings on each view, one for the edges and one for the distance. For the edges I use AnchorStyles from Windows Forms instead of declaring an enum of my own. It is already a flags type with None, Top, Bottom, Left and Right, which is precisely the set needed, and the designer already knows how to edit it. The new properties carry Description attributes just as ViewOrder does, so they sit beside the existing options in the property grid.

The simpler alternative is to add the left and bottom checks unconditionally. I decide against it because Move fires for positions set from code as well as for dragging. The main form reads IdealMinSize and IsFixedSize from its views, so it probably arranges them itself, and a bottom check that is always on could shift a view it has just placed. With SnapEdges starting at Top and Right and SnapDistance at 32, a form that sets nothing goes through the same two comparisons with the same limit as today.

The meaning of each edge needs to be settled, since the names refer to the main form. Top aligns the tops and Bottom aligns the bottoms, while Right puts the view outside the main form's right side and Left puts it outside the left side. In the example, a view with SnapEdges set to Left and Bottom ends at Top 300, which is 700 minus 400, and at Left 100, which is 300 minus 200. With the default edges the same drag still leaves it at 90 and 310.

On each axis only one edge should win, so Bottom is an else branch of Top and Left is an else branch of Right. Keeping the existing edge first means that enabling an extra edge never overrides a docking that already happens. If a view is nearly as tall as the main form and both Top and Bottom are in range, the tops are aligned and the bottoms may differ by a few pixels, which seems the natural choice because the title bars then line up.

Assigning Top or Left inside the handler raises Move again, so I have to be sure the additional edges cannot bounce. Suppose the owner spans 100 to 900 and a view 790 high sits at Top 140 with all edges enabled. The top differs by 40, the bottom by 30, so it moves to Top 110; the nested Move then finds a top difference of 10 and settles at 100. From there Top always matches first and assigns the value it already has, so nothing moves further.

The distance keeps the strict comparison, so a difference of 31 docks and 32 does not under the default. That also gives a clean way to turn docking off: an absolute difference is never below 0, so SnapDistance 0 disables it, and a negative value does the same without any check in the setter. With a distance of 10, a view at Top 120 beside an owner at Top 100 stays at 120, whereas today it is pulled to 100. AnchorStyles.None also turns docking off.

The edge test and the distance test always go together, so I put them in one small private method, checkSnap, and the four branches only say which positions they compare. Each property has a DefaultValue attribute matching its field, so the designer should not write the settings into forms that leave them alone. Changing either property does not move the view at once; it applies at the next Move, which suits values normally set during construction. The comments that describe 32 as a fixed limit and mention only two edges have to change as well.

A test should pin the defaults first: differences of 31 and 32 on the top and right edges, and no reaction near the left or bottom. Then it should cover Left and Bottom enabled with the figures above, the tall view that settles on the top edge, and a distance of 0 leaving a view at a difference of 5 alone. Such tests need a real main form instance, which probably takes some setup, so dragging a view by hand around each edge is a reasonable complement.

@@ -54,6 +54,16 @@
         protected int _ViewOrder;
 
         /// <summary>
+        /// メインフォームに吸着する辺
+        /// </summary>
+        protected AnchorStyles _SnapEdges = AnchorStyles.Top | AnchorStyles.Right;
+
+        /// <summary>
+        /// メインフォームに吸着する距離(ピクセル)
+        /// </summary>
+        protected int _SnapDistance = 32;
+
+        /// <summary>
         /// 閉じることができるか
         /// </summary>
         public bool CanClose;
@@ -139,6 +149,28 @@
         {
             get { return _ViewOrder; }
             set { _ViewOrder = value; }
+        }
+
+        /// <summary>
+        /// メインフォームに吸着する辺
+        /// </summary>
+        [Description("メインフォームに吸着する辺(上下は端を揃え、左右は外側に並べる)")]
+        [DefaultValue(AnchorStyles.Top | AnchorStyles.Right)]
+        public AnchorStyles SnapEdges
+        {
+            get { return _SnapEdges; }
+            set { _SnapEdges = value; }
+        }
+
+        /// <summary>
+        /// メインフォームに吸着する距離(ピクセル)
+        /// </summary>
+        [Description("メインフォームに吸着する距離(ピクセル、0以下で吸着しない)")]
+        [DefaultValue(32)]
+        public int SnapDistance
+        {
+            get { return _SnapDistance; }
+            set { _SnapDistance = value; }
         }
 
         #endregion
@@ -178,8 +210,9 @@
         }
 
         /// <summary>
-        /// Snaps the view to the main form's top edge and to its right side, so dragging close to
-        /// the main form docks it.
+        /// Snaps the view to the main form edges chosen in SnapEdges, so dragging closer than
+        /// SnapDistance docks it. Top and Bottom align the edges; Right and Left place the view
+        /// outside that side. Top wins over Bottom, and Right wins over Left.
         /// </summary>
         private void frmSwitchBase_Move(object sender, EventArgs e)
         {
@@ -189,18 +222,26 @@
             }
 
             frm台帳 owner = this._frmMain;
-            // Example: owner.Top 100 and this.Top 120 differ by 20, which is under 32, so Top
-            // becomes 100; at a difference of 40 the position is left alone.
-            if (Math.Abs(owner.Top - this.Top) < 32)
+            // Example: owner.Top 100 and this.Top 120 differ by 20, which is under the default
+            // distance of 32, so Top becomes 100; at a difference of 40 Top does not snap.
+            if (this.checkSnap(AnchorStyles.Top, owner.Top, this.Top))
             {
                 this.Top = owner.Top;
+            }
+            else if (this.checkSnap(AnchorStyles.Bottom, owner.Bottom, this.Bottom))
+            {
+                this.Top = owner.Bottom - this.Height;
             }
 
             // Example: owner.Right 800 and this.Left 790 differ by 10, so Left becomes 800 and the
             // view sits flush against the main form's right edge.
-            if (Math.Abs(owner.Right - this.Left) < 32)
+            if (this.checkSnap(AnchorStyles.Right, owner.Right, this.Left))
             {
                 this.Left = owner.Right;
+            }
+            else if (this.checkSnap(AnchorStyles.Left, owner.Left, this.Right))
+            {
+                this.Left = owner.Left - this.Width;
             }
         }
 
@@ -283,6 +324,14 @@
                 // above throws.
                 IsClosing = false;
             }
+        }
+
+        private bool checkSnap(AnchorStyles edge, int ownerPos, int viewPos)
+        {
+            // An absolute difference is never below zero, so a SnapDistance of 0 or less turns
+            // snapping off.
+            return (this._SnapEdges & edge) == edge
+                && Math.Abs(ownerPos - viewPos) < this._SnapDistance;
         }
 
         private bool checkMainOwnedForm(Form frm)
